The server reads the update files from its run folder once and then keeps handing out that first set until the process restarts. Files that are replaced, added or deleted afterwards never reach the clients. Also, if the first Load fails while reading the folder, every later Load returns an empty row list as if there were nothing to deliver.

Each request should reflect the folder as it is now, without reading unchanged files again. If a refresh fails, the last complete set should still be served; with no such set, the error should reach the caller, every time.

The server side lives on two static lists. setApsLocalFileCache fills _LoadForVer only when it is null and returns it otherwise, and Load fills LoadedInSes only when that is null. Nothing compares either list with the folder again, so the first request after start decides what every later client downloads. For a component whose purpose is to hand out updates this is the wrong moment to freeze the answer, because the files in that folder are exactly what changes when an update is put in place.

There is a second problem in Load. It assigns a new empty list to LoadedInSes before it asks for the files. If that request throws, the empty list stays in the static field. The next Load finds LoadedInSes not null, skips the whole block and returns zero rows. A passing read error on the first request therefore turns into a permanent and silent "no files", which is worse than the error itself. Both problems come from the same idea, that a non-null list is a valid list, so I want to solve them together.

The simplest cure would be a public method that clears the caches. I decide against it, since somebody would have to remember to call it after copying files, and no existing caller does so today as far as these lines tell. A time limit on the cache is no better: it serves old files for a while and then reads everything again even when nothing has happened. Looking at the folder on each call is cheap next to sending whole files over the wire, and it gives the right answer straight away.

So I list the folder every time, but read only what differs. Each qualifying file gets a stamp made of the application version, its length, its last write time and its creation time. If the stamp equals the one the file was read under, the UpdateFiles object already in memory is reused. I include the version because every UpdateFiles object is built with it, so a reused object must not carry a different one. I include the creation time because the rows expose DateOfFile, which is probably derived from it.

I consider comparing one stamp for the whole folder and reading everything again on any difference. That needs less bookkeeping, but it behaves badly if a single small qualifying file is written to often: each request would then load every library again. Keeping a stamp per file limits the work to the file that really moved. The price is a small private class that pairs a stamp with its file, and a dictionary keyed by file name.

Deleted files need separate care. When a file disappears, every remaining file still matches its stamp, so looking for mismatches alone would miss it. Comparing the number of files found with the number held before covers that case. A rename shows up as a name that is not in the dictionary, so it counts as a new file, and the old name drops out because the new dictionary holds only what this pass has found.

Take a file named table.bfs that has 100 bytes at the first call and is later replaced by one of 140 bytes. Under the present lines the second call finds _LoadForVer not null and returns the list with the 100 bytes, and so does every call after it. Under the new lines the length in the stamp goes from 100 to 140, the comparison fails, the file is read again and the caller gets a new list with the 140 bytes. A third call with nothing changed returns that same list instance without reading any file.

For the failed start, suppose the first Load hits a locked file and the second comes after the lock is gone. Today the first call throws and the second returns a list with a count of 0. With the new lines the rows are collected in a local list and published only after the loop has finished, so the second call still has no stored rows, goes through the folder again and returns one row per qualifying file. If the lock is still there, the second call throws like the first, which is the honest answer.

Looking at the folder on every call also brings a risk that the frozen list does not have: a refresh can fail while a good set is already in memory, for instance while somebody is copying files. It would be a step backwards if clients then got an exception where they get files today. Therefore setApsLocalFileCache catches the failure and returns the last complete set when there is one, and rethrows only when there is none. The reading itself, with its single retry and its wrapped message, keeps its present form in a method of its own.

This fallback is all or nothing on purpose. Serving the new version of some files next to the old version of one that could not be read would hand a client a mixture that I would have made myself. The drawback is that a changed file which stays unreadable holds back the other changes until it can be read. I accept that, because the next call tries again without any help. I cannot fully exclude a scan that lands in the middle of a copy, but the stamp is taken before the read, so a file that is still being written differs again at the next call and is picked up then.

Requests on the server probably arrive on several threads, and the state now consists of parts that belong together: the dictionary and the file list, and the rows with the list they were built from. One lock guards them. Load holds it while it calls setApsLocalFileCache, which takes it again; a lock in C# may be re-entered by the same thread, so that is safe. Requests do wait for each other while changed files are read, but without the lock they could each read the same files in parallel.

Callers receive the shared list itself and not a copy, so I must never change a list that has been handed out. A refresh always fills new lists and swaps the references at the end. Someone who is still walking through or serializing the previous set finishes with it undisturbed. Load recognises that its rows are out of date by comparing the file list they came from with the current one by reference, which is enough because an unchanged folder always gives back the same instance.

For callers the signatures stay as they are. The helper beside this class that returns UpdaterObjct.LoadForVer(lastVer) compiles as before and gets the same kind of list, only with current content. The date argument of Load still has no influence on the server. Whether clients decide by DateOfFile which file to take is something I still have to check, as replacing a file in place may leave its creation time untouched; this work does not alter what that column contains.

A test should point the run folder at a temporary directory and pin down five things. Two calls without a change return the same list instance. Replacing, adding and deleting a qualifying file each show up in the next call, in the files and in the rows alike. A list taken before the change keeps its old count and content. A locked changed file leaves the previous set in service, and the new content appears once the lock is released. Finally, a Load that fails at the very start throws again while the cause remains and returns the full rows afterwards, never an empty list.

@@ -1,11 +1,12 @@
 /*
  * Supplies the update file set that clients download. When running as the server, it reads
- * qualifying files from the application run folder into static caches on first use and hands them
+ * qualifying files from the application run folder into static caches, checks on every call
+ * whether those files have changed, re-reads the ones that have, and hands the current set
  * out as UpdateFiles or as DataRows with FileName, FileData and DateOfFile columns. When running
  * as a client, each public method forwards the call to the server through APSHelper.Execute and
  * turns a null reply into an empty list. The versioned LoadForVer overload first rejects clients
- * that are newer than the server, or on the same version with a different patch. Nothing shown
- * clears a cache once it is filled.
+ * that are newer than the server, or on the same version with a different patch. A list that has
+ * been handed out is never altered: a change in the folder produces new lists.
  */
 using static TELVEVIO.DATA.Types.DataContainer;
 using System.Collections.Generic;
@@ -15,34 +16,50 @@
     [System.Serializable()]
     public class UpdaterObjct
     {
-        #region Fields (2)
+        #region Fields (5)
 
         /// <summary>
         /// Server-side row cache built by Load. Callers receive this same list instance, so they
-        /// all share it.
+        /// all share it until the file set changes and a new list takes its place.
         /// </summary>
         private static List<DataRow> LoadedInSes = null;
         /// <summary>
-        /// Server-side file cache that also feeds LoadedInSes, so both reflect the files present at
-        /// the first load.
+        /// The file set LoadedInSes was built from. The rows are rebuilt as soon as this is no
+        /// longer the current set.
+        /// </summary>
+        private static List<UpdateFiles> LoadedInSesSource = null;
+        /// <summary>
+        /// The files of the current set by file name, each with the stamp it was read under. Always
+        /// replaced together with _LoadForVer.
+        /// </summary>
+        private static Dictionary<string, CachedFile> _cachedFiles = new Dictionary<string, CachedFile>();
+        /// <summary>
+        /// Guards all caches of this class, so that files, stamps and rows stay in step.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+        /// <summary>
+        /// Server-side file cache that also feeds LoadedInSes. It holds the last set that was read
+        /// completely and stays null until there is one.
         /// </summary>
         private static List<UpdateFiles> _LoadForVer = null;
 
         #endregion Fields
 
-        #region Methods (7)
-
-        /// <summary>
-        /// Scans only the top level of the run folder, and only once: later calls return the cached
-        /// list even if files have changed. Each kept file is read whole into memory and stamped
-        /// with the running application version.
-        /// </summary>
-        private static System.Collections.Generic.List<UpdateFiles> setApsLocalFileCache()
-        {
-            if (_LoadForVer == null)
+        #region Methods (9)
+
+        /// <summary>
+        /// Scans only the top level of the run folder, on every call, and returns the same list as
+        /// long as no kept file was added, deleted or changed. Only new and changed files are read,
+        /// each whole into memory and stamped with the running application version.
+        /// </summary>
+        private static System.Collections.Generic.List<UpdateFiles> refreshLocalFileCache()
+        {
+            lock (_cacheLock)
             {
                 var currentVersion = TELVEVIO.IO.Helper.Application.Version;
                 var loaded = new List<UpdateFiles>();
+                var found = new Dictionary<string, CachedFile>();
+                var changed = _LoadForVer == null;
                 var localFiles = new System.IO.DirectoryInfo(TELVEVIO.IO.Helper.Application.AppRunPath);
 
                 foreach (var item in localFiles.GetFiles())
@@ -76,6 +93,16 @@
                                     fileExt.Contains("bfs")
                                 )
                                 {
+                                    // The stamp is taken before the read, so a file that is
+                                    // still being written differs again on the next call.
+                                    var stamp = getFileStamp(item, currentVersion);
+                                    CachedFile cached;
+                                    if (_cachedFiles.TryGetValue(item.Name, out cached) && cached.Stamp == stamp)
+                                    {
+                                        loaded.Add(cached.File);
+                                        found.Add(item.Name, cached);
+                                        continue;
+                                    }
                                     // A failure on the first read is swallowed and the read is
                                     // retried once below.
                                     try
@@ -95,21 +122,54 @@
                                         }
                                         catch (System.Exception ex)
                                         {
-                                            // The cache stays null, so the next call rescans the
-                                            // folder. The partly built list is discarded.
-                                            _LoadForVer = null;
+                                            // Nothing has been published yet, so the caches keep
+                                            // what they held before this call. The partly built
+                                            // list is discarded.
                                             throw new System.Exception(string.Format("BL.Helper.UpdaterObjct_5426Ln71:{0}{1}{0}{2}", System.Environment.NewLine, ex.Message, ex.ToString()));
                                         }
                                     }
                                     loaded.Add(temp);
+                                    found.Add(item.Name, new CachedFile(stamp, temp));
+                                    changed = true;
                                 }
                             }
                         }
                     }
-                // The cache is set only after every qualifying file has been read.
-                _LoadForVer = loaded;
+                // The cache is set only after every qualifying file has been read. A deleted file
+                // leaves all other stamps matching, so the number of files is compared as well.
+                if (changed || found.Count != _cachedFiles.Count)
+                {
+                    _cachedFiles = found;
+                    _LoadForVer = loaded;
+                }
             }
             return _LoadForVer;
+        }
+        /// <summary>
+        /// Returns the current file set. If the folder cannot be read completely, the last complete
+        /// set is served and the next call tries again. Without such a set the failure reaches the
+        /// caller.
+        /// </summary>
+        private static List<UpdateFiles> setApsLocalFileCache()
+        {
+            try
+            {
+                return refreshLocalFileCache();
+            }
+            catch
+            {
+                if (_LoadForVer == null)
+                    throw;
+                return _LoadForVer;
+            }
+        }
+        /// <summary>
+        /// Describes the state of a file without reading it. The version is part of the stamp
+        /// because it is also stored in each UpdateFiles.
+        /// </summary>
+        private static string getFileStamp(System.IO.FileInfo item, object version)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", version, item.Length, item.LastWriteTimeUtc.Ticks, item.CreationTimeUtc.Ticks);
         }
         /// <summary>
         /// Throws if the client is newer than the server, or on the same version with a different
@@ -140,14 +200,20 @@
             {
                 if (BELDEVAN.ExecutedIsServer)
                 {
-                    if (LoadedInSes == null)
+                    lock (_cacheLock)
                     {
-                        LoadedInSes = new List<DataRow>();
+                        // An unchanged folder gives back the same list instance, so the rows
+                        // built from it are still valid.
+                        var files = setApsLocalFileCache();
+                        if (LoadedInSesSource == files)
+                            return LoadedInSes;
+
+                        var rows = new List<DataRow>();
                         var coll = new List<string>();
                         coll.Add("FileName");
                         coll.Add("FileData");
                         coll.Add("DateOfFile");
-                        foreach (var item in setApsLocalFileCache())
+                        foreach (var item in files)
                         {
                             var freeData = new List<object>();
                             freeData.Add(item.FileName);
@@ -155,8 +221,12 @@
                             freeData.Add(item.DateOfFile);
                             // Values pair with column names by position, so the order here must
                             // match coll.
-                            LoadedInSes.Add(DataRow.GetFreeDataRow(coll, freeData));
+                            rows.Add(DataRow.GetFreeDataRow(coll, freeData));
                         }
+                        // Published only when complete, so a failure above never leaves an empty
+                        // or partly filled row cache behind.
+                        LoadedInSes = rows;
+                        LoadedInSesSource = files;
                     }
 
                     return LoadedInSes;
@@ -274,5 +344,31 @@
             return res;
         }
         #endregion Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// One file of the current set together with the stamp it was read under.
+        /// </summary>
+        private sealed class CachedFile
+        {
+            /// <summary>
+            /// Result of getFileStamp just before the file was read.
+            /// </summary>
+            public readonly string Stamp;
+            /// <summary>
+            /// The object handed out to callers. Successive sets share it while the file is
+            /// unchanged.
+            /// </summary>
+            public readonly UpdateFiles File;
+
+            public CachedFile(string stamp, UpdateFiles file)
+            {
+                Stamp = stamp;
+                File = file;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
